The friend panel can only lock or unlock the slingshot and dungeon buttons. It cannot show how long until a friend's timed slingshot unlocks, or how long their dungeon access lasts. Friend data should expose both remaining times in seconds so the UI can show countdowns.

`hasSlingshot` reads `_slingshotStatus` in three ways. A value of 0 or 1 gives false. A value of 2 gives true. Any other value counts as an unlock timestamp and gives true once it is below `NewDays.LocalTimeStamp`. `hasDungeon` is true while `_dungeonExpire` is greater than the local timestamp. Both are plain booleans. The friend list locks its dungeon and slingshot buttons from them, but it cannot tell a timed lock from a permanent one or show a countdown. The private fields already hold the timestamps, so the data is there and only the access is missing.

I want two read-only int properties beside the existing ones: `slingshotUnlockRemain` and `dungeonRemainSeconds`. They give the seconds left, clamped to 0. I could make the raw fields public, but then every caller would have to repeat the 0/1/2 sentinel rules and the comparison against the local clock. Keeping that logic next to `hasSlingshot` and `hasDungeon` means the booleans and the durations come from the same place. I compare before subtracting and cast the difference to int. That way the code works whatever integer type `NewDays.LocalTimeStamp` probably is, and a negative value can never escape.

Edge cases for the slingshot. The sentinels 0, 1 and 2 give 0 remaining, because none of them is a timestamp. Status 1 is "locked but not joined", so it stays locked with no countdown, and the UI has to tell that apart through `hasSlingshot`. When the status equals the clock exactly, `hasSlingshot` is still false, since its test is strict, and the remaining time is 0. At that point the unlock is due on the next tick. For the dungeon, the remaining time is positive exactly when `hasDungeon` is true, so the two can never disagree. Nothing in `SetupData` or the stored format changes.

Examples with the clock at 1800. A slingshot status of 1900 gives `hasSlingshot` false both now and after the change, and the new remaining value is 100. A status of 1700 gives true and 0. A dungeon expiry of 2000 gives `hasDungeon` true and 200 remaining. The default expiry of 0 gives false and 0. A test should pin down these cases plus the three sentinels.

@@ -58,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until a timed slingshot unlock takes effect, e.g. 100 for status 1900 with the clock
+    /// at 1800. Gives 0 for the status values 0, 1 and 2 and once the timestamp has been reached.
+    /// </summary>
+    public int slingshotUnlockRemain
+    {
+        get
+        {
+            if (_slingshotStatus == 0 || _slingshotStatus == 1 || _slingshotStatus == 2 || _slingshotStatus <= NewDays.LocalTimeStamp)
+            {
+                return 0;
+            }
+            return (int)(_slingshotStatus - NewDays.LocalTimeStamp);
+        }
+    }
+
     private int _dungeonExpire;
 
     public bool hasDungeon
@@ -67,6 +83,21 @@
             // True only while the stored expiry is later than the local timestamp; the default 0
             // gives false.
             return _dungeonExpire > NewDays.LocalTimeStamp;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of dungeon access left; positive exactly when hasDungeon is true, otherwise 0.
+    /// </summary>
+    public int dungeonRemainSeconds
+    {
+        get
+        {
+            if (_dungeonExpire <= NewDays.LocalTimeStamp)
+            {
+                return 0;
+            }
+            return (int)(_dungeonExpire - NewDays.LocalTimeStamp);
         }
     }
 
